The list getters on charts, grids and chart sources do not hold to "null when there are none". They give null only when the list element is missing altogether. If the element is there but has nothing in it, they pass on whatever flattening returns, so the same situation can reach callers in two forms. We want null in both cases for a chart's sources, a grid's vectors, and a source's init, refresh and exit actions and member parameters. Lists with at least one entry must come back exactly as today. The source getters' comments should state the rule.

The two getters GetSourceList and GetVectorList carry a clear promise in their summaries: the sources, or the vectors, "or null when there are none". The bodies do less than that. Sources?.FlattenItems() and Vectors?.FlattenItems() produce null through the conditional operator only when the property itself is null, meaning the element did not occur in the data.

A list element can also be present and hold nothing. Then the property is not null, FlattenItems runs, and its result goes straight out as object. I infer from the name and the plural results that it gives back some collection, so an empty element probably yields a collection with no entries. Nothing in the getter turns that into the null the summary announces.

The four list getters on the source element have the same shape. GetInitActionsObject, GetRefreshActionsObject, GetExitActionsObject and GetMemberParametersObject each apply ?. and then FlattenItems. Their summaries end in "or null" without saying when, which leaves the empty case open rather than contradicting it. I want all six to follow one rule, since a caller has no reason to expect init actions to differ from a chart's sources.

This matters because of how the results are consumed. The init and exit actions of a source are passed as functions to a converter that takes the returned object and builds a result from it. Such a converter can treat null as "not specified", but an empty collection looks like a real value. The same situation, no actions, then probably takes two different paths depending on how the data was written.

The check has to come after flattening, not before. Testing whether the list element has children would be the tempting shortcut, but the word flatten suggests that items can sit inside nested groups. An element could then contain a group and still contribute no item at all. Only the flattened result answers whether there are any entries, so that is what I look at.

I considered making FlattenItems itself return null for an empty result. It is defined elsewhere, and other code may well loop over its result directly, in which case a null would break it. The promise about null belongs to these getters, so the rule belongs beside them. It also keeps the meaning of flattening simple: it lists what is there.

Writing the test into each getter would repeat the same few statements six times, with six chances to drift apart. A small internal static class, FlattenedItems, with one public method, NullWhenEmpty, keeps the getters as single expressions and gives the rule one place. It is internal because it serves these element classes only and should not widen the public surface of the assembly.

NullWhenEmpty takes and returns object, matching what the getters return. I do not want to tie it to a particular item type, since sources, vectors, actions and member parameters presumably all differ. The non-generic ICollection gives a Count without starting an enumeration, and the usual list types and arrays implement it. A result that is only IEnumerable is asked for its first entry, and the enumerator is disposed afterwards. This needs System.Collections among the imports.

Anything that is neither a collection nor a sequence is handed back untouched. I do not expect such a result, but if flattening ever returned some other object, these getters should not swallow it. Null falls through the same way: both casts give null, and the last return passes it on. So the ?. in each getter stays, and an absent element still gives null exactly as before.

Take a chart whose Sources property is set but holds nothing, and assume flattening gives a list with Count 0. Under the present expression GetSourceList returns that list, so a comparison with null is false. With the new expression NullWhenEmpty sees an ICollection whose Count is 0 and returns null, which is what the summary already says.

Now take a source with two init actions. At present GetInitActionsObject returns the flattened collection with its two entries. Afterwards Count is 2, the condition collection.Count == 0 is false, and the very same object comes back. There is no copying and no change of type, so a caller that casts the result to a concrete list type still succeeds, and the order of the entries is untouched.

One edge is a lazily produced sequence. Asking it for one entry starts it, and the caller then starts it again from the beginning. For an ordinary iterator that is harmless beyond a little repeated work. A sequence that can be read only once would lose its first entry, but I consider that very unlikely for items held in a deserialized element, and copying into a new list would change the type callers receive.

The visible change is confined to the empty case: whoever receives an empty collection today gets null instead. These getters already return null for an absent element, so callers must cope with null now. It still has to be checked that no consumer distinguishes an empty element from a missing one on purpose; the summaries on the chart and grid getters speak against such a distinction. For the source getters I extend the summaries to "or null when there are none", so that all six say the same.

Tests should pin three states for each of the six getters: property not set, property set to a list with no items, and property set to a list with one item. The first two must give null, and the third must give a result with that one entry. A list containing only an empty group is worth adding if the list types allow one, because it shows that the decision falls after flattening. For NullWhenEmpty itself, a plain iterator with no entries and one with a single entry cover the path that does not go through Count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -8,6 +9,46 @@
 
 namespace Velledex.CCS.Client.Implementation
 {
+    /// <summary>Settles what the list getters of the elements return for a list without entries.</summary>
+    internal static class FlattenedItems
+    {
+        /// <summary>
+        /// The flattened items unchanged, or null when there is not a single one.
+        /// An element that is present but empty thus reads the same as an absent one.
+        /// </summary>
+        /// <param name="flattened">The flattened items, or null when the list element is absent.</param>
+        public static object NullWhenEmpty(object flattened)
+        {
+            ICollection collection = flattened as ICollection;
+            if (collection != null)
+            {
+                return collection.Count == 0 ? null : flattened;
+            }
+
+            IEnumerable sequence = flattened as IEnumerable;
+            if (sequence != null)
+            {
+                return HasEntry(sequence) ? flattened : null;
+            }
+
+            return flattened;
+        }
+
+        /// <summary>Whether the sequence yields at least one entry.</summary>
+        private static bool HasEntry(IEnumerable sequence)
+        {
+            IEnumerator entries = sequence.GetEnumerator();
+            try
+            {
+                return entries.MoveNext();
+            }
+            finally
+            {
+                (entries as IDisposable)?.Dispose();
+            }
+        }
+    }
+
     /// <summary>"Chart".</summary>
     [Serializable]
     public class ChartT : SubUidElementT
@@ -46,7 +87,7 @@
         public object GetWidth() => Width?.GetEnumValue<HeightAndWidthEnum>();
 
         /// <summary>The sources, or null when there are none.</summary>
-        public object GetSourceList() => Sources?.FlattenItems();
+        public object GetSourceList() => FlattenedItems.NullWhenEmpty(Sources?.FlattenItems());
     }
 
     /// <summary>"Grid".</summary>
@@ -81,7 +122,7 @@
         public object GetWidth() => Width?.GetEnumValue<HeightAndWidthEnum>();
 
         /// <summary>The vectors, or null when there are none.</summary>
-        public object GetVectorList() => Vectors?.FlattenItems();
+        public object GetVectorList() => FlattenedItems.NullWhenEmpty(Vectors?.FlattenItems());
     }
 
     /// <summary>"Parameter": a variable shown in a layout.</summary>
@@ -294,17 +335,21 @@
         /// <summary>The axis record, its status record, or null.</summary>
         public object GetVerticalAxisObject() => VerticalAxis?.Item;
 
-        /// <summary>The init actions, or null.</summary>
-        public object GetInitActionsObject() => InitActions?.FlattenItems();
-
-        /// <summary>The refresh actions, or null.</summary>
-        public object GetRefreshActionsObject() => RefreshActions?.FlattenItems();
-
-        /// <summary>The exit actions, or null.</summary>
-        public object GetExitActionsObject() => ExitActions?.FlattenItems();
-
-        /// <summary>The member parameters, or null.</summary>
-        public object GetMemberParametersObject() => MemberParameters?.FlattenItems();
+        /// <summary>The init actions, or null when there are none.</summary>
+        public object GetInitActionsObject() =>
+            FlattenedItems.NullWhenEmpty(InitActions?.FlattenItems());
+
+        /// <summary>The refresh actions, or null when there are none.</summary>
+        public object GetRefreshActionsObject() =>
+            FlattenedItems.NullWhenEmpty(RefreshActions?.FlattenItems());
+
+        /// <summary>The exit actions, or null when there are none.</summary>
+        public object GetExitActionsObject() =>
+            FlattenedItems.NullWhenEmpty(ExitActions?.FlattenItems());
+
+        /// <summary>The member parameters, or null when there are none.</summary>
+        public object GetMemberParametersObject() =>
+            FlattenedItems.NullWhenEmpty(MemberParameters?.FlattenItems());
 
         /// <summary>The member name, its status, or null.</summary>
         public object GetNameObject() => MemberName?.GetValue();
